The colour filter buttons redo work on every frame and repaint more often than they need to. Each Draw asks for a fresh fill paint, recomputes the circle size and centre from scratch, and wraps a canvas save and restore around drawing that never moves the canvas. Each state setter forces a repaint even when the value is unchanged, and IsVisible repaints even though drawing ignores it. The filter view reassigns these flags on every refresh, so redraws pile up. Drawing should do only what the current state requires, with identical pixels.

Draw is the path that runs most often in this class. Every invalidation of every colour button leads to it, and the filter view holds one button per colour tag, so a single refresh of the filter can trigger a whole row of Draw calls. Today each call calls base.Draw, saves the canvas, fills the background with either SelectedForegroundColor or BackgroundColor, reads Width and Height, takes 30% of the shorter side as the radius, halves it when IsEnabled is false, works out the centre, asks UIHelper.GetFillPaint for a paint built from m_color, draws the circle and restores the canvas.

Several of those steps give the same answer on every frame. The paint depends only on m_color, which has no setter and is assigned only in the four-argument constructor, so it never changes during the view's life. GetFillPaint probably builds a new Paint each time it is called, and on Android that means a managed wrapper plus a Java object per frame, which is the kind of allocation a drawing method should avoid. The radius before halving and the centre depend only on the view's size, which changes only on layout, not on every repaint.

The save and restore pair does nothing useful. Between them the code calls only DrawColor and DrawCircle, and neither changes the matrix or the clip, so the canvas state being restored is the one that was saved. The comment about restoring the default transformation matrix describes a transformation that never happens. Dropping both calls leaves the output unchanged and saves two trips to the native canvas per frame.

The setters are the other source of waste. The summary above IsSelected says it plainly: each setter calls Invalidate and none checks whether the value changed. The filter view assigns IsSelected from the current colour mask and IsEnabled from whether the colour statistics contain the button's tag, and it does this for every button on every refresh. After the first refresh most of those assignments store the value that is already there, yet each one schedules a Draw. IsVisible is worse: its own comment says Draw never reads it, so the repaint it triggers cannot show anything new. The parent reads that flag to size the button or collapse it to Gone, and that path brings its own layout and redraw.

I plan to make IsSelected and IsEnabled return early when the new value equals the stored one, and to have IsVisible only store its value. I keep both getters and the order of store then Invalidate when the value does change, so a real change still repaints at once. The doc comments on these properties and the file header, which says each of the three setters repaints, must be corrected to match.

For the geometry I override OnSizeChanged and store the full radius and the centre in fields there. Android calls it whenever layout gives the view a new size and before the first Draw at that size, so Draw can read the fields directly. The arithmetic stays the same: System.Math.Min of the two sides as floats, times 0.3 as a double, cast back to float, and each side times 0.50f for the centre. The halving for a disabled button stays in Draw, because IsEnabled can change without a size change. A view that is never laid out keeps the fields at zero, which matches what the old code computed from a zero Width and Height.

For the paint I create it lazily on the first Draw instead of in the constructor. Only the four-argument constructor sets m_color. The other constructors, including the one used for inflation from attributes, leave it at its default, and today Draw still calls GetFillPaint with that default. A lazy field built from m_color on first use reproduces that exactly for every constructor and needs no changes to the constructors.

I considered caching the two background colours as well, but SelectedForegroundColor and BackgroundColor come from elsewhere and I cannot be sure they are pure. They may read a theme that changes, so I leave them alone. I also keep base.Draw, since the FrameLayout may still draw its background, foreground or children, even though the full-canvas fill covers most of it.

To check the output stays the same: for a 100 by 60 view, OnSizeChanged stores a radius of 18 and a centre of (50, 30). Draw uses 18 when enabled and 9 when disabled, as the old per-frame computation did, with the same background fill chosen by IsSelected. For a 40 by 40 view the stored radius is 12 at (20, 20), and 6 when disabled. The only difference on screen is that these numbers are not recomputed between layouts.

The setter change has a visible effect on repaint frequency only. Today, assigning IsSelected = true to a button that is already selected queues an Invalidate and a full Draw. Afterwards the assignment is a no-op. Assigning false to a selected button still stores false and invalidates, so the next Draw paints BackgroundColor. The click handler sets IsSelected from the new mask and relies on that path, so a click that flips selection still repaints the clicked button.

One edge case is a size change followed by a Draw in which IsEnabled has also flipped. Since halving is applied per frame to the cached full radius, the order of those events does not matter. Another is a redraw after the view is detached and reattached: the cached paint and geometry stay valid, because the colour is fixed and OnSizeChanged runs again if the size differs. The Paint is held for the lifetime of the view, which costs one object per button.

A test should confirm that assigning the current value to IsSelected or IsEnabled does not invalidate the view, that a real change does, and that setting IsVisible never does. It should also confirm that at 100 by 60 the circle is drawn at (50, 30) with radius 18, or 9 when disabled, and that across several Draw calls GetFillPaint is called once for the lifetime of the button.

@@ -1,8 +1,9 @@
 /*
  * Draws a color filter button: a full background fill chosen by its selection state, with a
  * centred circle in the color it was built with. The circle shrinks when the button is disabled.
- * The parent filter view sets IsSelected, IsVisible and IsEnabled, each of which repaints the
- * button, and listens to Clicked, which fires on every touch release. Only the four-argument
+ * The parent filter view sets IsSelected, IsVisible and IsEnabled; IsSelected and IsEnabled
+ * repaint the button only when their value changes, and IsVisible never does. The parent also
+ * listens to Clicked, which fires on every touch release. Only the four-argument
  * constructor sets the color, tag and flag; the other constructors leave them at their default
  * values.
  */
@@ -65,22 +66,27 @@
         }
 
         /// <summary>
-        /// Each setter calls Invalidate so that Draw runs again with the new state; none of them
-        /// checks whether the value actually changed.
+        /// IsSelected and IsEnabled call Invalidate only when the value actually changes, so the
+        /// parent can reassign the same state on every filter refresh without forcing a repaint.
         /// </summary>
         public bool IsSelected
         {
             get { return m_isSelected; }
             set
             {
+                if (m_isSelected == value)
+                {
+                    return;
+                }
+
                 m_isSelected = value;
                 Invalidate();
             }
         }
 
         /// <summary>
-        /// Draw never reads this flag; it is only stored and repainted here, and the parent layout
-        /// reads it to size the button or collapse it to Gone.
+        /// Draw never reads this flag, so setting it does not repaint the button; it is only stored
+        /// here, and the parent layout reads it to size the button or collapse it to Gone.
         /// </summary>
         public bool IsVisible
         {
@@ -88,7 +94,6 @@
             set
             {
                 m_isVisible = value;
-                Invalidate();
             }
         }
 
@@ -97,6 +102,11 @@
             get { return m_isEnabled; }
             set
             {
+                if (m_isEnabled == value)
+                {
+                    return;
+                }
+
                 m_isEnabled = value;
                 Invalidate();
             }
@@ -130,12 +140,23 @@
             return true;
         }
 
+        /// <summary>
+        /// Works out the circle geometry once per size change instead of on every Draw.
+        /// </summary>
+        protected override void OnSizeChanged(int w, int h, int oldw, int oldh)
+        {
+            base.OnSizeChanged(w, h, oldw, oldh);
+
+            // The circle's radius is 30% of the shorter side; Draw halves it when disabled. For
+            // example, a 100 by 60 view gives a radius of 18, centred at (50, 30).
+            m_circleRadius = (float)(System.Math.Min((float)w, (float)h) * 0.3);
+            m_centerX = w * 0.50f;
+            m_centerY = h * 0.50f;
+        }
+
         public override void Draw(Canvas canvas)
         {
             base.Draw(canvas);
-
-            // Keep track of the current canvas position
-            canvas.Save();
 
             // Fill the background
             if (  IsSelected )
@@ -150,24 +171,22 @@
             }
            
 
-            float width = Width;
-            float height = Height;
-            // The circle's radius is 30% of the shorter side and is halved when disabled. For
-            // example, a 100 by 60 view gives a radius of 18, or 9 when disabled, centred at (50,
-            // 30).
-            float diamSquareSide = (float)(System.Math.Min(width, height) * 0.3);
+            // The radius and centre come from OnSizeChanged; a disabled button halves the radius,
+            // so a 100 by 60 view draws a radius of 18, or 9 when disabled, centred at (50, 30).
+            float radius = m_circleRadius;
 
             if ( !IsEnabled)
             {
-                diamSquareSide *= 0.5f;
-            }
-            float centerX = Width * 0.50f;
-            float centerY = Height * 0.50f;
-            Paint paint = UIHelper.GetFillPaint(m_color);
-            canvas.DrawCircle(centerX, centerY, diamSquareSide, paint);
-
-            // Restore the canvases default tranformation matrix
-            canvas.Restore();
+                radius *= 0.5f;
+            }
+
+            // The paint depends only on m_color, which never changes after construction, so it
+            // is built on the first Draw and reused afterwards.
+            if (m_fillPaint == null)
+            {
+                m_fillPaint = UIHelper.GetFillPaint(m_color);
+            }
+            canvas.DrawCircle(m_centerX, m_centerY, radius, m_fillPaint);
         }
 
         #region PRIVATE MEMBERS
@@ -183,6 +202,15 @@
         bool m_isEnabled;
         bool m_isSelected;
 
+        /// <summary>
+        /// Circle geometry computed in OnSizeChanged, and the fill paint built lazily on the
+        /// first Draw from m_color.
+        /// </summary>
+        float m_circleRadius;
+        float m_centerX;
+        float m_centerY;
+        Paint m_fillPaint;
+
         #endregion
 
         #region PUBLIC EVENT HANDLERS
